The unlock screen switches its artwork on and off by repeating the same chain, `something.gameObject.GetComponent<Renderer>().enabled = ...`, fifteen times. The fields are already GameObjects, so the `.gameObject` hop does nothing. The "loading" and "unlock" states are also written out twice by hand as mirror images of each other. That makes the visibility logic noisy to read and easy to let drift: someone could change one state and forget the other.

I want one plain way to show or hide an object on this screen, and the two states expressed once. What the player sees must stay exactly as it is today.

Every visual change on this screen comes down to flipping the enabled flag of a Renderer. Today each flip is spelled out in full, and the spelling is the same everywhere: a GameObject field, then `.gameObject`, then `GetComponent<Renderer>()`, then `.enabled =`. I count four of these in Awake, three in OnGUI and eight in the two TurnON helpers.

The `.gameObject` step is a leftover idiom. It makes sense on a Component, but these fields are already typed as GameObject, so the property just returns the same object. It adds nothing except the impression that the fields might be components.

The two helpers, TurnONUnlockGrass and TurnONLoadingGrass, touch the same four objects in the same order. LoadingGrass, LoadingGrassUnlock and the forward button take opposite values in the two helpers, and the red shadow is hidden in both. The comment on TurnONLoadingGrass even says it is "the reverse of TurnONUnlockGrass". Nothing in the code enforces that, though. If someone adds a fifth piece of art to one helper, the other silently stops being its reverse.

My plan has two parts. First, a small private helper takes a GameObject and a bool and sets that object's renderer. Second, a private method takes one bool meaning "show the unlock state" and sets all four objects from it: LoadingGrass gets the negation, LoadingGrassUnlock and the forward button get the value, and the red shadow always gets false. TurnONUnlockGrass and TurnONLoadingGrass stay, with the same names and comments, and become one-line calls with true and false. Update, Start and OnGUI call them in several places, and keeping the names keeps those call sites and their intent readable.

Here are both states under the new lines, to confirm nothing moves. TurnONLoadingGrass passes false, so LoadingGrass gets !false = true, LoadingGrassUnlock gets false, the forward button gets false and the shadow gets false. That matches the current sequence true, false, false, false. TurnONUnlockGrass passes true, giving false, true, true, false, which matches the current lines exactly. The order of the writes is also unchanged: loading grass, unlock grass, forward button, shadow. Ordering doesn't really matter for renderer flags within one frame, but keeping it removes any doubt.

The remaining direct toggles move onto the helper too. Awake sets the initial states of the four objects right after each `GameObject.Find`, namely true, false, false, false. In OnGUI, the red shadow is switched on in two places, once when no provider has an ad ready and once when there is no internet. It is switched off again when the touch ends. Each of these becomes a SetVisible call with the same object and the same value. The big forward button and the exit sign are only used for GUITexture hit tests, so they are not affected.

I considered two other approaches the code hints at. One is switching to `SetActive` on the GameObjects. That would be a behaviour change: deactivating the objects would also stop any scripts on them, which is not what hiding the art should do. The other is storing the four Renderers in fields during Awake. That is a different concern, and it would change what the fields hold. I only want the spelling cleaned up and the mirrored states tied together, so the helper still looks up the renderer each time, just as the current lines do.

Error behaviour stays essentially the same. The comment in Awake says each object must exist in the scene. If `GameObject.Find` returns null, or an object has no Renderer, the current code throws a NullReferenceException on the spot. With the helper, the same exception is thrown one call deeper, inside SetVisible. The only difference is one extra frame in the stack trace. I am deliberately not adding a null guard, because that would hide a broken scene setup that currently fails loudly.

The component is added at runtime through `AddComponent<UnlockScript>()`, and no outside code calls its private members. So the new private methods don't clash with anything, and the public surface is still just the MonoBehaviour itself. The existing summary on TurnONUnlockGrass still describes it correctly, so it stays. The new methods get summaries in the file's style, and the one for the shared method records that the shadow is hidden in both states.

To check this by hand, I'd enter the unlock scene and confirm that after Start only the unlock grass and the forward button are drawn. Then, with no network or no ad ready, pressing the big button should show the red shadow, and lifting the finger should hide it. Pressing exit should show the loading art before scene 1 loads. An automated play-mode test could call the two TurnON helpers and assert all four `Renderer.enabled` values after each call. That pins down the mirror relationship that is now written in one place instead of two.

@@ -33,16 +33,16 @@
 		// Each of these objects must exist in the scene, because their renderers are used right
 		// away.
 		iLoadingGrass = GameObject.Find ("LoadingGrass");
-		iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
+		SetVisible(iLoadingGrass, true);
 
 		iLoadingGrassUnlock = GameObject.Find("LoadingGrassUnlock");
-		iLoadingGrassUnlock.gameObject.GetComponent<Renderer> ().enabled = false;
+		SetVisible(iLoadingGrassUnlock, false);
 		
 		iButton_Forward = GameObject.Find("xForward");
-		iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
+		SetVisible(iButton_Forward, false);
 
 		iButton_Forward_shadow_red = GameObject.Find("xForwardButton_shadow_red");
-		iButton_Forward_shadow_red.gameObject.GetComponent<Renderer>().enabled = false;
+		SetVisible(iButton_Forward_shadow_red, false);
 
 		iButton_Forward_Big = GameObject.Find("xForwardBig");
 
@@ -178,7 +178,7 @@
 										}
 
 										TurnONUnlockGrass();
-										iButton_Forward_shadow_red.gameObject.GetComponent<Renderer>().enabled = true;
+										SetVisible(iButton_Forward_shadow_red, true);
 									}
 								}
 							}
@@ -188,7 +188,7 @@
 						{
 							// Without internet, it only shows the red shadow.
 							TurnONUnlockGrass();
-							iButton_Forward_shadow_red.gameObject.GetComponent<Renderer>().enabled = true;
+							SetVisible(iButton_Forward_shadow_red, true);
 						}
 					}
 					
@@ -210,7 +210,7 @@
 			{
 				Touched = false;
 				// Hides the red shadow that a failed press showed.
-				iButton_Forward_shadow_red.gameObject.GetComponent<Renderer>().enabled = false;
+				SetVisible(iButton_Forward_shadow_red, false);
 			}
 		}
 	}
@@ -263,13 +263,7 @@
 	/// </summary>
 	private void TurnONUnlockGrass ()
 	{
-		iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = false;
-
-		iLoadingGrassUnlock.gameObject.GetComponent<Renderer>().enabled = true;
-
-		iButton_Forward.gameObject.GetComponent<Renderer>().enabled = true;
-
-		iButton_Forward_shadow_red.gameObject.GetComponent<Renderer>().enabled = false;
+		SetUnlockVisuals(true);
 	}
 
 	/// <summary>
@@ -277,13 +271,30 @@
 	/// </summary>
 	private void TurnONLoadingGrass ()
 	{
-		iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
-		
-		iLoadingGrassUnlock.gameObject.GetComponent<Renderer>().enabled = false;
-
-		iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
-
-		iButton_Forward_shadow_red.gameObject.GetComponent<Renderer>().enabled = false;
+		SetUnlockVisuals(false);
+	}
+
+	/// <summary>
+	/// Shows either the unlock visuals with the forward button (true) or only the loading art
+	/// (false). The red shadow is hidden in both cases.
+	/// </summary>
+	private void SetUnlockVisuals (bool bUnlock)
+	{
+		SetVisible(iLoadingGrass, !bUnlock);
+
+		SetVisible(iLoadingGrassUnlock, bUnlock);
+
+		SetVisible(iButton_Forward, bUnlock);
+
+		SetVisible(iButton_Forward_shadow_red, false);
+	}
+
+	/// <summary>
+	/// Turns the renderer of the given scene object on or off.
+	/// </summary>
+	private void SetVisible (GameObject iObject, bool bVisible)
+	{
+		iObject.GetComponent<Renderer>().enabled = bVisible;
 	}
 	
 	/// <summary>
